When one operation in a consolidation script fails during execution, the remaining operations still run. Later steps often depend on earlier ones, for example writing data back after a workbook refresh. A failed read can therefore be followed by publishing or saving stale data. Script authors need a way to say "stop at the first failed operation" for scripts where that matters, set in the script itself through a `przerwijPoBledzie` attribute on the root element. The error report should also say that the remaining operations were skipped. Existing scripts without the setting must behave exactly as they do now.

Konsolidacja.Wykonaj walks the operation list in script order and wraps each operation.Wykonaj() in a try/catch. The catch records Lang("Operacja", licznikOperacji, operacja.OpisBledu), and the loop then moves on to the next operation. Every operation runs whatever happened before it. The doc comment states this directly: "the remaining operations still run". That is reasonable for independent steps. The operations this class runs, however, form pipelines. Data is pulled into a workbook, the workbook is recalculated, and later actions save or publish it. If the pull throws, for instance because a model read is not OdczytZakonczonyPoprawnie, the save and publish steps still run on the old data.

I want this to be an opt-in switch on the script, not a change to the default. Existing .xks files were written for the current behaviour, and the callers only look at PrzetworzSkoroszyt's return value and the out exception. The natural home for the switch is the root konsolidacja element, because it applies to the whole run and not to one action. The other place the code suggests is each akcja element. That would mean touching every action type's own Deserialize, which lives outside this class and belongs to the stored action format, so the root element is the less intrusive choice. The setting also gets a public PrzerwijPoBledzie property, so code that builds a Konsolidacja by hand can turn it on too.

In Deserialize, right after the result object is created, I read node.Attributes["przerwijPoBledzie"]. The root has already been checked to be named KONSOLIDACJA, so it is an element, but I still guard against a null Attributes collection. The value is trimmed and lower-cased, and "true", "1" and "tak" enable the option. A missing attribute or any other value leaves it false, which is the current behaviour. I deliberately do not throw on an unrecognised value. A typo then degrades to today's semantics and does not make a previously parseable script fail. The attribute name itself is matched case-sensitively, as XmlAttributeCollection does. The comment says only what is accepted for the value.

In Wykonaj the catch block keeps adding the same entry as before. When przerwijPoBledzie is set, it then computes how many operations follow, which is operacje.Count - licznikOperacji. If that number is positive, it adds one plain-text entry saying the run was stopped after that operation number and how many were skipped. Then it breaks out of the loop. Breaking from a catch inside a foreach is legal. The message follows the file's existing habit of plain Polish text for its own diagnostics. I don't invent a new Lang key that the resource files would lack. When the last operation is the one that fails, nothing is skipped, so no extra entry appears and the report matches today's.

SprawdzPoprawnosc stays as it is. Validation has no side effects that later steps depend on, and collecting every problem in one pass is its purpose. Zakoncz also needs nothing. PrzetworzSkoroszyt only calls it after Wykonaj returned true, and with the option set, Wykonaj still returns false whenever any entry was added. The out exception message in PrzetworzSkoroszyt joins opisyBledow, so the skip notice automatically appears after the operation's error in the "Wykonywanie skryptu..." message.

Here is an example with a script of three actions where the first throws during execution. Today, operations 2 and 3 run, and if they succeed opisyBledow holds one entry for operation 1. With przerwijPoBledzie="true" on the root, operations 2 and 3 never run. opisyBledow holds the operation 1 entry followed by "Przerwano wykonywanie skryptu po błędzie operacji 1 - pominięto pozostałe operacje (2)". The same script without the attribute, or with przerwijPoBledzie="nie", behaves exactly as today.

Tests should pin down a few cases. Deserialize leaves PrzerwijPoBledzie false without the attribute and with an unknown value, and sets it true for "true", " TAK " and "1". Wykonaj with the option off still calls every operation after a throwing one. With the option on it stops after the first throwing operation and adds exactly one skip entry with the right count. When the failing operation is the last one it adds no skip entry, and in every failing case it returns false.

The doc comment on Wykonaj currently promises that the remaining operations still run. I rewrite it so it describes both modes. The new field and property get comments that say where the value comes from.

@@ -35,6 +35,11 @@
         /// Deserialize, and every phase walks them in this order.
         /// </summary>
         private List<IOperacja> operacje;
+        /// <summary>
+        /// When true, Wykonaj stops after the first operation that throws; set by Deserialize from
+        /// the optional przerwijPoBledzie attribute of the root element.
+        /// </summary>
+        private bool przerwijPoBledzie;
 
         /// <summary>
         /// Returns the live list rather than a copy, so a caller holding it sees it cleared and
@@ -50,11 +55,22 @@
             get { return operacje; }
         }
 
+        /// <summary>
+        /// When true, Wykonaj stops at the first operation that throws instead of running the rest;
+        /// false by default, which keeps running every operation.
+        /// </summary>
+        public Boolean PrzerwijPoBledzie
+        {
+            get { return przerwijPoBledzie; }
+            set { przerwijPoBledzie = value; }
+        }
+
 
         public Konsolidacja()
         {
             opisyBledow = new List<string>();
             operacje = new List<IOperacja>();
+            przerwijPoBledzie = false;
         }
 
         /// <summary>
@@ -81,8 +97,9 @@
 
         /// <summary>
         /// Runs the operations one after another. An exception from one is caught and recorded with
-        /// its position and OpisBledu, and the remaining operations still run. The result is true
-        /// only when none of them threw.
+        /// its position and OpisBledu. By default the remaining operations still run; when
+        /// PrzerwijPoBledzie is set, the first failure ends the run and, if any operations follow,
+        /// one more entry states how many were skipped. The result is true only when none threw.
         /// </summary>
         public Boolean Wykonaj()
         {
@@ -98,6 +115,14 @@
                 catch
                 {
                     opisyBledow.Add(Lang("Operacja", licznikOperacji, operacja.OpisBledu));
+
+                    if (przerwijPoBledzie)
+                    {
+                        int pominiete = operacje.Count - licznikOperacji;
+                        if (pominiete > 0)
+                            opisyBledow.Add("Przerwano wykonywanie skryptu po błędzie operacji " + licznikOperacji + " - pominięto pozostałe operacje (" + pominiete + ")");
+                        break;
+                    }
                 }
 
                 licznikOperacji++;
@@ -300,6 +325,16 @@
 
 
             Konsolidacja result = new Konsolidacja();
+
+            // The optional przerwijPoBledzie attribute of the root element turns on stopping after
+            // the first failed operation; true, 1 and tak (in any letter case) enable it, while a
+            // missing attribute or any other value keeps running every operation.
+            XmlAttribute atrybutPrzerwij = node.Attributes != null ? node.Attributes["przerwijPoBledzie"] : null;
+            if (atrybutPrzerwij != null)
+            {
+                string wartosc = atrybutPrzerwij.Value.Trim().ToLower();
+                result.przerwijPoBledzie = wartosc == "true" || wartosc == "1" || wartosc == "tak";
+            }
 
             // Child nodes whose name is not akcja, in any letter case, are skipped.
             foreach (XmlNode akcjaNode in node.ChildNodes)
